Choosing a result in the find dialog is fragile. When the setting to close the dialog on click is on, the dialog closes before the chosen row and the view model are read. If closing disposes the form, navigation then reads from a form that is already gone. A handle that is not a data row still starts navigation with no setting. Cell painting also assumes at least one row is selected and fails when none is. Picking a result should always open exactly that setting, and the dialog should paint and respond to keys safely when nothing is selected.

Today `Find` does three things in this order. It checks `ViewModel.SettingService.CloseFindEverythingOnMouseClick` and may call `Hide` and `Close`. It shows the splash image. Only then does it read `gridView1.GetRow(rowHandle)` and assign it to `ViewModel.SelectedElement`. `ViewModel` is not cached: every access goes through `mvvmContext1.OfType<FindEverythingViewModel>()`.

The view model code opens this dialog through a windowed document manager, so it is probably shown modelessly. A modeless form that is closed is also disposed. `Dispose` disposes `components`, and that container owns `mvvmContext1`. After `Close`, both the grid row lookup and the view model lookup may therefore run against disposed objects. The likely results are a null row, a null view model, or an exception in the middle of navigation, and the splash image may then stay on screen.

There is a second gap. `GetRow` on a handle that is not a data row returns null, and `as SkinEditorSetting` passes that null on. `Navigate` is then asked to go nowhere.

The fix is to read everything while the form is still alive. `Find` resolves the `SkinEditorSetting` for the handle and returns at once if it is null. It then keeps the view model in a local, and only after that decides whether to close. The `SelectedElement` assignment and `Navigate` both use the captured values, so closing order no longer matters.

I could have moved the close to after navigation instead. That would change what the user sees: the dialog would stay on screen while loading. It would also still not handle an invalid handle. Reading first keeps the visible behaviour the same and makes `Find` safe for any handle.

The other weakness is `gridView1.GetSelectedRows()[0]`. It appears twice in `gridView1_CustomDrawCell` and once more in each Enter branch. When the selection is empty, `GetSelectedRows()` returns an empty array. Indexing it throws `IndexOutOfRangeException` from inside a paint handler, which is much worse than a wrong colour. The Enter branches do guard with `Count() > 0`, but they repeat the same lookup.

I will add one small helper that returns the first selected handle, or `GridControl.InvalidRowHandle` when the array is empty. That value never matches a real `e.RowHandle`, so with no selection every cell gets `NormalBackColor`. `GetContextImage` then picks the normal icons, because its `e.RowHandle == selectedHandle` test is false. The paint handler computes the handle once and uses it both for the background and for the context image.

In the two key handlers, Enter now just calls `Find(GetSelectedRowHandle())`. `GetRow` returns null for the invalid handle and `Find` returns early, so Enter on an empty grid does nothing, as the existing comment says. That fits better than a separate count check that duplicates what `Find` already does.

Some behaviour stays as it is. Escape still closes from either handler. Down still focuses the grid and selects row 0. The search text and size are still saved in `OnClosed` when `Find` closes the form. Another visible difference is that clicking or pressing Enter on a non-data handle no longer shows the splash or calls `Navigate`.

Two examples show the difference. First, suppose the selection is empty when the grid paints. Today `GetSelectedRows()[0]` throws. Afterwards the helper yields `InvalidRowHandle`, and each cell is painted with `NormalBackColor`, with each original-name cell showing the plain element or property icon. Second, suppose `CloseFindEverythingOnMouseClick` is true and the user clicks row 3. Today the form closes first, and then row 3 and the view model are read from a possibly disposed form. Afterwards row 3's setting and the view model are captured before `Close`, so `SelectedElement` is that setting even though the form is gone.

A test built on the parameterless constructor could check two things. Painting or pressing Enter with an empty grid must not throw and must not navigate. With close-on-click enabled, `Find` must still set `SelectedElement` to the clicked row's setting.

@@ -160,20 +160,34 @@
         {
             get { return mvvmContext1.OfType<FindEverythingViewModel>().ViewModel; }
         }
+        /// <summary>
+        /// Returns the first selected row handle, or GridControl.InvalidRowHandle when no row is
+        /// selected.
+        /// </summary>
+        int GetSelectedRowHandle()
+        {
+            int[] selectedRows = gridView1.GetSelectedRows();
+            return selectedRows.Length > 0 ? selectedRows[0] : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
         void Find(int rowHandle)
         {
+            // Reads the row and the view model while the form is still open. Closing can dispose
+            // the form together with the MVVM context, after which neither can be read. Handles
+            // that are not data rows are ignored.
+            SkinEditorSetting setting = gridView1.GetRow(rowHandle) as SkinEditorSetting;
+            if (setting == null) return;
+            FindEverythingViewModel viewModel = ViewModel;
             // Closing here raises OnClosed, which saves the search text and size before navigation
             // starts.
-            if (ViewModel.SettingService.CloseFindEverythingOnMouseClick)
+            if (viewModel.SettingService.CloseFindEverythingOnMouseClick)
             {
                 this.Hide();
                 this.Close();
             }
             SkinSplashScreenManager.ShowSkinWaitImage("LOADING");
-            // Reads the row by handle and casts it to SkinEditorSetting. The view model uses it in
-            // Navigate.
-            ViewModel.SelectedElement = gridView1.GetRow(rowHandle) as SkinEditorSetting;
-            ViewModel.Navigate();
+            // The view model uses the selected element in Navigate.
+            viewModel.SelectedElement = setting;
+            viewModel.Navigate();
             SkinSplashScreenManager.CloseSkinWaitImage();
         }
         Image GetContextImage(RowCellCustomDrawEventArgs e, int selectedHandle)
@@ -272,8 +286,9 @@
         private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // Compares each cell against the first selected row, so only that row is painted with
-            // the highlight color.
-            if (gridView1.GetSelectedRows()[0] == e.RowHandle)
+            // the highlight color. When no row is selected, every row keeps the normal color.
+            int selectedHandle = GetSelectedRowHandle();
+            if (selectedHandle == e.RowHandle)
             {
                 e.Appearance.BackColor = HotTrackBackColor;
             }
@@ -286,7 +301,7 @@
             GridCellInfo cell = e.Cell as GridCellInfo;
             DevExpress.XtraEditors.ViewInfo.TextEditViewInfo viewInfo = cell.ViewInfo as DevExpress.XtraEditors.ViewInfo.TextEditViewInfo;
             if (viewInfo == null) return;
-            viewInfo.ContextImage = GetContextImage(e, gridView1.GetSelectedRows()[0]);
+            viewInfo.ContextImage = GetContextImage(e, selectedHandle);
             // Recalculates the editor layout so the new context image is measured before drawing.
             viewInfo.CalcViewInfo();
         }
@@ -319,17 +334,17 @@
                 gridControl1.Focus();
                 gridView1.SelectRow(0);
             }
-            // Enter does nothing when there are no rows to select.
-            if (e.KeyCode == Keys.Enter && gridView1.GetSelectedRows().Count() > 0)
-            {
-                Find(gridView1.GetSelectedRows()[0]);
+            // Enter does nothing when no data row is selected, because Find ignores such handles.
+            if (e.KeyCode == Keys.Enter)
+            {
+                Find(GetSelectedRowHandle());
             }
         }
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && gridView1.GetSelectedRows().Count() > 0)
-            {
-                Find(gridView1.GetSelectedRows()[0]);
+            if (e.KeyCode == Keys.Enter)
+            {
+                Find(GetSelectedRowHandle());
             }
             if (e.KeyCode == Keys.Escape)
             {
